The online archives dialog reads the list selection in five places, and each one does it differently. Some places use `as` followed by a null-conditional kind comparison. Others use a negated type pattern plus a separate kind check, or assign `Results.SelectedItem` directly. The question "which entry is selected, and is it an image or a folder" is answered with slightly different syntax each time. That makes it hard to confirm the button states and the click handlers agree. The selection should be read and written one way throughout, with no change to what the dialog does.

The dialog shows `OnlineArchives.Entry` items in the `Results` list. Almost every decision it makes depends on which entry is selected and what kind it is. Today each place works that out from the untyped `Results.SelectedItem` with whatever idiom was handy at the time.

`CaptureBrowseState` uses `Results.SelectedItem as OnlineArchives.Entry`. The constructor assigns `Results.SelectedItem = state?.Selected` directly. Its `Loaded` handler then tests `Results.SelectedItem is OnlineArchives.Entry saved`. `SyncButtons` does `as` into a local and compares `selected?.Kind == OnlineArchives.EntryKind.Image` and `== ...Folder`. `DownloadClick` uses a negated type pattern, `is not OnlineArchives.Entry entry`, joined by `||` to a second condition `entry.Kind != OnlineArchives.EntryKind.Image`, spread over three lines. `UseSelectionAsync` uses the negated type pattern again, this time combined with the busy check.

None of these is wrong, but the mix is the problem. The `?.Kind ==` form depends on a nullable enum comparison that turns false when there is no selection. The `is not ... || ... !=` form depends on short-circuit evaluation so that `entry` is only used once it is definitely assigned.

Anyone checking that the Download button is enabled in exactly the cases where `DownloadClick` proceeds has to translate between those two forms in their head. `SyncButtons` enables Download when `selected?.Kind == Image`. `DownloadClick` bails out when the selected item is not an Entry or its `Kind != Image`. These are logically the same condition, written as a positive nullable comparison in one place and a negated compound condition in the other.

I want two things. First, a single typed view of the selection, so the cast to `OnlineArchives.Entry` lives in one place. Second, the kind tests written as property patterns, which read the same whether they guard a button state or an early return.

The typed view will be a private property `SelectedEntry` of type `OnlineArchives.Entry?`. Its getter returns `Results.SelectedItem as OnlineArchives.Entry`. Its setter assigns `Results.SelectedItem = value`. The setter matters because the constructor restores the saved selection. Going through the same property for reading and writing keeps the restore and the later reads symmetrical. Setting null still clears the selection, exactly as `Results.SelectedItem = null` does now, so the existing comment above that assignment stays true.

I keep the property private. `BrowseState.Selected` is already the public way to move a selection across dialog instances, and nothing outside needs another way in.

For the kind checks I use `{ Kind: OnlineArchives.EntryKind.Image }` and `{ Kind: OnlineArchives.EntryKind.Folder }`. A property pattern on a nullable reference fails for null, so `selected is { Kind: OnlineArchives.EntryKind.Image }` is true exactly when `selected?.Kind == OnlineArchives.EntryKind.Image` is true. The same goes for Folder.

In `DownloadClick` the three-line guard becomes `if (SelectedEntry is not { Kind: OnlineArchives.EntryKind.Image } entry) return;`. That single pattern fails, and the handler returns, in the same two cases as before: no Entry selected, or an Entry whose kind is not Image. When it succeeds it binds the non-null `entry` that the lambda captures. In `UseSelectionAsync` the guard becomes `SelectedEntry is not { } entry`. The empty property pattern matches any non-null value, so `entry` is bound as a non-nullable `OnlineArchives.Entry`, and the following `switch (entry.Kind)` and `entry.Address` / `entry.Name` uses are unchanged.

I considered an alternative: keep the `as` form everywhere and only move the cast into a helper method. That leaves the two spellings of the kind test in place, and the mismatch between the button logic and the handler guard is what I most want to remove. I also considered binding the button states in XAML through converters. That would touch markup and restructure `SyncButtons`, which derives every control from the busy flag, the history and the selection. That function is deliberately the single source of truth here, and I only want to change how it reads the selection, not where the states come from.

Some cases need checking. `ResultsChanged` fires `SyncButtons` on every selection change, guarded against an early call while `DownloadButton` is still null. In that path the new getter is only evaluated inside `SyncButtons`, so it runs no earlier than the old cast did. In the constructor, the restore still happens after `SetEntries(_view)`, so the saved item is already in `ItemsSource` when `SelectedEntry` assigns it. The `Loaded` handler's `is { } saved` test scrolls only when something is selected, just as the type test did. Because `ItemsSource` is always a `List<OnlineArchives.Entry>`, the `as` in the getter never meets a foreign object type. If it ever did, it would return null as before, and every caller would treat that as no selection.

Here are two concrete selections, checked while the dialog is idle, so `busy` is false.

With nothing selected, the old `SyncButtons` computes `selected = null`. Use is disabled, `null?.Kind == Image` is false so Download is disabled, and `null?.Kind == Folder` is false so the caption is "Zum Schreiben übernehmen". The new lines give `selected = null`. Use is disabled, `null is { Kind: Image }` is false, and `null is { Kind: Folder }` is false, so the result is identical.

With a folder entry selected, the old code enables Use, leaves Download disabled because `Folder == Image` is false, and sets the caption to "Ordner öffnen". The new code gives the same three results through the patterns. Clicking Download in that state was already impossible, but if `DownloadClick` were reached anyway, the old guard returns on `entry.Kind != Image`. The new guard returns because the pattern does not match.

The other places need only mechanical follow-up. `CaptureBrowseState` passes `SelectedEntry` as the fourth argument to `BrowseState`. The value is the same nullable entry as before, so reopening the dialog from a captured state restores the same item.

The comment in `SyncButtons` about Download applying only to images and the caption switch still describes the code and stays. The summary comments elsewhere do not mention how the selection is read, so none of them becomes false.

Nothing a caller sees changes. `DownloadedFile`, `CaptureBrowseState` and the `BrowseState` and `View` records keep their shapes. The status texts, button captions and the order of operations in `RunAsync` are untouched.

A test for this would drive the window with a `BrowseState` whose `Selected` is an image entry, a folder entry, and null. It would then assert that `UseButton` and `DownloadButton` have the same enabled state and caption as before. It would also check that `CaptureBrowseState().Selected` returns the same instance that was passed in.

@@ -60,12 +60,22 @@
     internal string? DownloadedFile { get; private set; }
 
     /// <summary>
+    /// The selected list item as an archive entry, or null when nothing is selected. Assigning
+    /// null clears the selection.
+    /// </summary>
+    private OnlineArchives.Entry? SelectedEntry
+    {
+        get => Results.SelectedItem as OnlineArchives.Entry;
+        set => Results.SelectedItem = value;
+    }
+
+    /// <summary>
     /// A Stack enumerates top first, so Reverse yields oldest first, and the constructor pushes in
     /// that order to rebuild the same top. With history A,B (B on top) the array is [A,B], and
     /// pushing A then B puts B back on top.
     /// </summary>
     internal BrowseState CaptureBrowseState() => new(
-        SearchBox.Text, _view, _history.Reverse().ToArray(), Results.SelectedItem as OnlineArchives.Entry);
+        SearchBox.Text, _view, _history.Reverse().ToArray(), SelectedEntry);
 
     internal OnlineArchivesWindow(Func<string> sessionFolder, string downloadRoot, BrowseState? state)
     {
@@ -85,10 +95,10 @@
         SetEntries(_view);
         // Set after SetEntries so the item is already in ItemsSource. A null state clears the
         // selection.
-        Results.SelectedItem = state?.Selected;
+        SelectedEntry = state?.Selected;
         Loaded += (_, _) =>
         {
-            if (Results.SelectedItem is OnlineArchives.Entry saved)
+            if (SelectedEntry is { } saved)
                 Results.ScrollIntoView(saved);
             SearchBox.Focus();
         };
@@ -122,12 +132,12 @@
         SearchBox.IsEnabled = Results.IsEnabled = !busy;
         SearchButton.IsEnabled = BrowseButton.IsEnabled = !busy;
         BackButton.IsEnabled = !busy && _history.Count > 0;
-        var selected = Results.SelectedItem as OnlineArchives.Entry;
+        var selected = SelectedEntry;
         UseButton.IsEnabled = !busy && selected is not null;
         // Download applies only to images, while Use also opens folders, hence the caption switch
         // below.
-        DownloadButton.IsEnabled = !busy && selected?.Kind == OnlineArchives.EntryKind.Image;
-        UseButton.Content = selected?.Kind == OnlineArchives.EntryKind.Folder
+        DownloadButton.IsEnabled = !busy && selected is { Kind: OnlineArchives.EntryKind.Image };
+        UseButton.Content = selected is { Kind: OnlineArchives.EntryKind.Folder }
             ? Loc.Tr("Ordner öffnen") : Loc.Tr("Zum Schreiben übernehmen");
         CancelButton.Content = busy ? Loc.Tr("Abbrechen") : Loc.Tr("Schließen");
     }
@@ -225,8 +235,7 @@
 
     private async void DownloadClick(object sender, RoutedEventArgs e)
     {
-        if (Results.SelectedItem is not OnlineArchives.Entry entry ||
-            entry.Kind != OnlineArchives.EntryKind.Image)
+        if (SelectedEntry is not { Kind: OnlineArchives.EntryKind.Image } entry)
             return;
         await RunAsync(Loc.Tr("Abbild wird heruntergeladen …"), async token =>
         {
@@ -260,7 +269,7 @@
     {
         // Also checked here because this path is reached from double-click and Enter as well as
         // from the button.
-        if (_work is not null || Results.SelectedItem is not OnlineArchives.Entry entry) return;
+        if (_work is not null || SelectedEntry is not { } entry) return;
         switch (entry.Kind)
         {
             case OnlineArchives.EntryKind.Folder:
